The multi-grid control holds the same rules twice. Relabelling column headers is written out separately for the source and the selection grid, and the check that enables the move-out button exists once for setting the selection table and once for setting the related column name. The two button checks already disagree: with a null cell value, assigning the table leaves the button alone, while assigning the column name throws. Each rule should exist in one place. A null cell should simply leave the button as it is in both cases; everything else must behave as before.

Four property setters in this control carry logic that is really only two rules. SrcHeadTexts and SelHeadTexts each store an array and then walk a grid's columns to relabel them. SelDt and RelativePropertyName each store a value and then look at the selection grid's current row to decide whether the move-out button may be enabled. In both pairs the second copy repeats the first almost word for word.

The header pair differs only in which grid, table and array it touches. Both ask for a DataSource and a non-null table, both compare ColumnCount with the array length, and both then assign HeaderText by position. The comment on the selection side even says it follows the same positional rule as the source side, which is a sign that the rule wants a single home.

The button pair is more interesting, because the copies have drifted. SelDt passes the cell value through Convert.ToString, and its comment explains why: null or DBNull becomes an empty string, and the button stays as it was. RelativePropertyName calls ToString directly on the value. For DBNull that also gives an empty string, but for a null value it throws a NullReferenceException, and it does so after relativePropertyName has already been assigned.

I want one method per rule. The header method takes the grid, the table and the texts, since those are the only things that vary, and it can be static because it needs nothing else from the control. The button method takes no arguments, because both of its callers read the same fields: relativePropertyName, selDgv and btnMoveOut.

I considered letting RelativePropertyName reassign SelDt to itself so that the existing check runs again. That would be shorter, but it would also set the grid's DataSource once more just to evaluate a condition, which is a side effect nobody asks for when naming a column. Likewise, having one header setter lean on the other makes no sense, as they store different arrays. Two small private methods keep each setter down to storing its value and applying the rule.

For the button rule I have to choose one of the two conversions, and Convert.ToString is the right one. It is the tolerant version, its reason is already written down, and the empty case is one the control expects. This is the single difference a caller can notice: assigning RelativePropertyName while the current cell holds null no longer throws. The column name is stored either way, so only the exception goes away.

Take a selection grid whose current row has null in a column called Code. Today, assigning the table with Code already set as the related name leaves the button untouched, whereas assigning Code as the name afterwards ends in a NullReferenceException. With the shared method both routes turn null into an empty string and leave the button alone. If the cell holds A12 instead, both routes enable the button today, and both still do.

For headers, take a bound grid with three columns. The array Code, Name, Price relabels all three today, and an array with only Code and Name relabels none, although it is still stored. The shared method gives the same two results, since it returns early when the lengths differ and otherwise runs the same loop over ColumnCount. The setter still assigns its field first, so the getter returns the short array as it does now.

A null array deserves care, because turning nested conditions into an early return could easily shift it. Today a null array on an unbound grid passes quietly, as the DataSource test fails before Length is read, and on a bound grid it throws when Length is reached. I keep the tests in that order, so both outcomes stay as they are. Making null acceptable for a bound grid would be a separate decision, and I leave it out.

The order of the button conditions matters for the same reason. An empty column name has to be ruled out first, then the grid has to be there, then the column has to exist, and only then is the current row worth looking at. RelativePropertyName also tests selDgv against null, which SelDt does not do. I carry that test into the shared method, because it costs nothing and the name setter keeps exactly the guard it has. In SelDt the grid has already been used on the line before, so the extra test changes nothing there.

Neither copy ever disables the button, and I keep it that way. It is tempting to assign Enabled from the result of the test, now that there is one place to do it, but that would switch the button off in situations where it currently stays on. The summary on the method should say plainly that it only enables, so that a later reader does not take it for a full refresh. The comments that explain the positional rule and the conversion move along with the code they describe, and the one pointing from one header setter to the other is no longer needed.

A test should pin the button rule through both setters: a filled cell enables the button, and a DBNull or null cell leaves it as it was, with no exception from either. It should also confirm that a button which is already enabled stays enabled when the cell is empty. For headers, matching and mismatched lengths on each grid are enough, plus a check that a mismatched array is still returned by the getter. The grids probably need a parent form or a binding context before their columns and current row are populated, so the test setup has to provide that.

@@ -145,15 +145,7 @@
             {
                 selDt = value;
                 selDgv.DataSource = selDt;
-                // Only ever enables the move-out button; Convert.ToString turns a null or DBNull
-                // cell into an empty string, which leaves the button as it was.
-                if (!string.IsNullOrEmpty(relativePropertyName) && selDgv.Columns.Contains(relativePropertyName) && selDgv.CurrentRow != null)
-                {
-                    if (!string.IsNullOrEmpty(Convert.ToString(selDgv.CurrentRow.Cells[relativePropertyName].Value)))
-                    {
-                        btnMoveOut.Enabled = true;
-                    }
-                }
+                EnableMoveOutForCurrentRow();
             }
         }
 
@@ -166,18 +158,7 @@
             set
             {
                 srcHeadTexts = value;
-                if (srcDgv.DataSource != null && srcDt != null)
-                {
-                    // Headers are assigned by position, and only when the array length equals the
-                    // column count; otherwise the array is stored but no header changes.
-                    if (srcDgv.ColumnCount == srcHeadTexts.Length)
-                    {
-                        for (int i = 0; i < srcDgv.ColumnCount; i++)
-                        {
-                            srcDgv.Columns[i].HeaderText = srcHeadTexts[i];
-                        }
-                    }
-                }
+                ApplyHeadTexts(srcDgv, srcDt, srcHeadTexts);
             }
         }
 
@@ -190,18 +171,7 @@
             set
             {
                 selHeadTexts = value;
-                if (selDgv.DataSource != null && selDt != null)
-                {
-                    // Same positional rule as SrcHeadTexts: a length mismatch leaves the headers
-                    // untouched.
-                    if (selDgv.ColumnCount == selHeadTexts.Length)
-                    {
-                        for (int i = 0; i < selDgv.ColumnCount; i++)
-                        {
-                            selDgv.Columns[i].HeaderText = selHeadTexts[i];
-                        }
-                    }
-                }
+                ApplyHeadTexts(selDgv, selDt, selHeadTexts);
             }
         }
 
@@ -220,13 +190,7 @@
             set
             {
                 relativePropertyName = value;
-                if (!string.IsNullOrEmpty(relativePropertyName) && selDgv != null && selDgv.Columns.Contains(relativePropertyName) && selDgv.CurrentRow != null)
-                {
-                    if (!string.IsNullOrEmpty(selDgv.CurrentRow.Cells[relativePropertyName].Value.ToString()))
-                    {
-                        btnMoveOut.Enabled = true;
-                    }
-                }
+                EnableMoveOutForCurrentRow();
             }
         } 
         #endregion
@@ -256,6 +220,24 @@
             }
             RelocateDataGridViews();
             RelocateButtons();
+        }
+
+        /// <summary>
+        /// Relabels the columns of a grid that is bound to its table; an unbound grid is left
+        /// alone.
+        /// </summary>
+        private static void ApplyHeadTexts(DataGridView dgv, DataTable dt, string[] headTexts)
+        {
+            // Headers are assigned by position, and only when the array length equals the column
+            // count; otherwise no header changes.
+            if (dgv.DataSource == null || dt == null || dgv.ColumnCount != headTexts.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < dgv.ColumnCount; i++)
+            {
+                dgv.Columns[i].HeaderText = headTexts[i];
+            }
         }
 
         private void RelocateDataGridViews()
@@ -280,6 +262,25 @@
             btnMoveOut.Top = btnMoveIn.Bottom + buttonInterval;
         }
 
+        /// <summary>
+        /// Enables the move-out button when the current row of selDgv holds a non-empty value in
+        /// the column named by relativePropertyName. Only ever enables the button, never disables
+        /// it.
+        /// </summary>
+        private void EnableMoveOutForCurrentRow()
+        {
+            if (string.IsNullOrEmpty(relativePropertyName) || selDgv == null || !selDgv.Columns.Contains(relativePropertyName) || selDgv.CurrentRow == null)
+            {
+                return;
+            }
+            // Convert.ToString turns a null or DBNull cell into an empty string, which leaves the
+            // button as it was.
+            if (!string.IsNullOrEmpty(Convert.ToString(selDgv.CurrentRow.Cells[relativePropertyName].Value)))
+            {
+                btnMoveOut.Enabled = true;
+            }
+        }
+
         private void btnMoveIn_Click(object sender, EventArgs e)
         {
             // Only mode 0 acts here; in mode 1 the click does nothing in this method.
